Saving the kiosk settings can wreck them. The save truncates the settings file before it writes anything, so a crash, a power cut or an exception in the middle leaves the file empty or cut short. On the next start the load fails, the club number reads as missing, and the kiosk behaves as if it was never configured. A save should leave either the old file or the complete new one. A load should fall back to the previous good settings, and put the main file back, when the main file cannot be read. This also means that deleting the main file alone no longer resets the kiosk.

Today SaveConfig opens the settings file with FileMode.Create and serializes the instance straight into that stream. FileMode.Create truncates the existing file the moment the stream opens. From then until the using block closes, the only copy of the settings on disk is whatever part the serializer has written so far. Any failure in that window leaves a broken file. The comment says errors reach the caller, and they do, but by then the old file is already gone.

On the reading side, LoadConfig has one path. It opens the file, deserializes, and copies the sixteen stored properties onto the instance. If anything throws, it logs and returns false, and the instance keeps whatever it held. At start-up it holds nothing, so ClubID stays 0 and ConfigExists answers false. ConfigService uses ConfigExists to decide whether the kiosk is set up. A truncated file therefore turns a configured kiosk into an unconfigured one, with the host gone as well. BrowserService builds its start address from GetSchema and Host, so that address breaks too.

Take an example. The file holds ClubID 101, CountryISOCode "DK" and Host "localhost". The process dies right after the FileStream is created in SaveConfig. The file now has zero bytes. Under the present lines, the next LoadConfig gets an InvalidOperationException from XmlSerializer, logs it, and returns false. ClubID is 0 and ConfigExists is false. Under the new lines, the crash happens while the temporary file is being written. RecoverConfig.xml is never touched, so the next load reads 101, "DK" and "localhost" as before.

The fix has two halves. SaveConfig writes to a temporary file beside the real one and swaps the finished file in only after the serializer has closed it. When the main file exists, File.Replace makes the swap. It moves the temporary file over the main one and, in the same call, keeps the file it replaces as a backup. When the main file does not exist yet, File.Replace would throw, so a plain File.Move puts the temporary file in place instead. Inside the lock no other save can create the main file between the check and the move. The temporary and backup paths are built from filePath, so they sit in the same directory and on the same volume, which File.Replace needs.

I keep the error behaviour of SaveConfig as it is. Nothing is caught, so a serialization or I/O error still reaches the caller, and the method still returns true on success. The difference is that a failed save now leaves a stale temporary file instead of a broken main file. That leftover is harmless, because the next save opens the temporary file with FileMode.Create and truncates it. I thought about deleting the temporary file in a catch block and rethrowing. But a failing delete inside that handler would hide the real exception, so I leave the file for the next save to overwrite.

In LoadConfig, reading a file becomes a small private helper. It takes a path, deserializes into a fresh object, logs under the same "RecoverConfig.LoadConfig" label on failure, and returns null. LoadConfig tries the main file first. It tries the backup only when that fails and the backup exists. The File.Exists check matters on a first run. There the main file may be missing and no backup has ever been written, and without the check the log would get a second, pointless exception. If neither file gives an object, LoadConfig returns false and the held values stay, just as today.

When the backup does load, I copy it over the main file. Without that step the next SaveConfig would see a main file that exists but is broken. File.Replace would then turn that broken file into the new backup and throw away the only good copy. If that copy fails, I log it and still apply the loaded values. The kiosk can then run on the backup settings, and the next save writes a fresh main file anyway. In the worst case the backup becomes the broken file. That is no worse than today, and the failure is in the log.

The per-property copy stays exactly as it is. It only moves out of the using block and the try, because the deserialized object now comes from either of two files. The comment about elements missing from the file still holds. A file that parses but lacks ClubID is not corrupt as far as the serializer is concerned. So there is no fallback in that case, and the zero still overwrites the held value. That is deliberate. Such a file, for example one holding only the host as written at installation, is a real state and not damage.

I chose File.Replace over writing the backup by hand with File.Copy before each save. The hand-written version needs two steps, and a crash between them could leave the backup and the main file out of step. File.Replace also keeps the previous file's attributes on the new one. I also decided against keeping several numbered backups. One previous generation covers a save interrupted halfway, and more files beside the executable would only be clutter.

Some behaviour changes for callers. LoadConfig can now return true when it used the backup, where it returned false before. A support person who deletes the settings file to reset a kiosk finds it restored on the next load, unless the backup file goes too. The task names this. The stored XML format does not change. The new paths are private fields, and XmlSerializer skips those just as it skips filePath. The lines in ConfigService, the form and the settings tests that read and set properties still compile and see the same values.

Several comments become false and need mending. The header says SaveConfig serializes the instance back over the file, and it no longer does. The class summary gets one sentence about the backup. The old comment in LoadConfig's catch, about a missing or unreadable file keeping the held values, moves to the place where both reads have failed. There it is true again in its narrower form. The comment on filePath about being private and set only in the constructor stays true, and the two new fields follow the same rule.

Tests should pin down a few things. After two saves, the backup holds the first save's values. Next, truncate the main file to zero bytes and load: LoadConfig returns true, ClubID is 101, CountryISOCode is "DK", and the main file parses again afterwards. With neither file present, LoadConfig returns false and leaves the held values alone. A save into a directory with no main file creates one and no backup.

One more edge case is a main file that exists but is locked or read-only at save time. File.Replace throws, and the exception reaches the caller as before. The temporary file stays behind and the main file keeps its old content, which is the outcome I want.

@@ -1,10 +1,12 @@
 /*
  * Holds the kiosk settings in one instance, created on first use, whose public read-write
  * properties also give the XML shape of RecoverConfig.xml beside the executable. LoadConfig reads
- * a fresh object from the file with XmlSerializer and copies every stored property onto the
- * existing instance, so code holding Instance sees the new values. SaveConfig serializes the
- * instance back over the file. The get-only properties (schema, MAC address, updater and Windows
- * versions) are worked out on each read and are not written to the file, because XmlSerializer
+ * a fresh object from the file with XmlSerializer, or from the backup beside it when the file
+ * cannot be read, and copies every stored property onto the existing instance, so code holding
+ * Instance sees the new values. SaveConfig serializes the instance to a temporary file and swaps
+ * it in, keeping the file it replaces as that backup. The get-only properties (schema, MAC
+ * address, updater and Windows versions) are worked out on each read and are not written to the
+ * file, because XmlSerializer
  * skips properties without a setter.
  */
 using System;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The kiosk's settings, kept in RecoverConfig.xml next to the executable. The file is written
     /// at installation with the host; the club, country and printer are added from the config
-    /// panel.
+    /// panel. Each save keeps the previous file as a backup, which a load falls back on when the
+    /// main file is missing or broken.
     /// </summary>
     public class RecoverConfig
     {
@@ -27,6 +30,17 @@
         /// Private, so XmlSerializer leaves it out; it is set only in the constructor.
         /// </summary>
         private string filePath;
+
+        /// <summary>
+        /// The settings before the last save, kept by SaveConfig and read by LoadConfig when the
+        /// main file cannot be. Private like filePath.
+        /// </summary>
+        private string backupFilePath;
+
+        /// <summary>
+        /// Where SaveConfig writes before swapping the finished file in. Private like filePath.
+        /// </summary>
+        private string tempFilePath;
 
         public string Host { get; set; }
         public bool UseHttps { get; set; }
@@ -80,6 +94,8 @@
         private RecoverConfig()
         {
             this.filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RecoverConfig.xml");
+            this.backupFilePath = this.filePath + ".bak";
+            this.tempFilePath = this.filePath + ".tmp";
         }
         private static RecoverConfig instance = null;
 
@@ -99,39 +115,50 @@
             // Locks on the instance itself so that a load and a save never interleave.
             lock (this)
             {
-                try
+                RecoverConfig configInstance = ReadConfigFile(this.filePath);
+                if (configInstance == null && File.Exists(this.backupFilePath))
                 {
-                    using (FileStream fileStream = new FileStream(this.filePath, FileMode.Open))
+                    // The main file is missing or broken, e.g. cut short by a crash; the file
+                    // kept by the last save is used instead.
+                    configInstance = ReadConfigFile(this.backupFilePath);
+                    if (configInstance != null)
                     {
-                        XmlSerializer serializer = new XmlSerializer(GetType());
-                        // Copying from a separate deserialized object means the instance is never
-                        // half-updated. Elements missing from the file keep that object's defaults
-                        // (null, 0, false), and these still overwrite the values held.
-                        RecoverConfig configInstance = (RecoverConfig)serializer.Deserialize(fileStream);
-                        this.Host = configInstance.Host;
-                        this.UseHttps = configInstance.UseHttps;
-                        this.ClubID = configInstance.ClubID;
-                        this.CountryISOCode = configInstance.CountryISOCode;
-                        this.TerminalPrinter = configInstance.TerminalPrinter;
-                        this.MerchantName = configInstance.MerchantName;
-                        this.MerchantAddress = configInstance.MerchantAddress;
-                        this.MerchantPostAddress = configInstance.MerchantPostAddress;
-                        this.MerchantPhoneNo = configInstance.MerchantPhoneNo;
-                        this.MerchantCVRNo = configInstance.MerchantCVRNo;
-                        this.SecurityToken = configInstance.SecurityToken;
-                        this.CancelLastTransaction = configInstance.CancelLastTransaction;
-                        this.AutoInitializeOnce = configInstance.AutoInitializeOnce;
-                        this.DefaultAction = configInstance.DefaultAction;
-                        this.Machine_GUID = configInstance.Machine_GUID;
-                        this.ClearCacheTime = configInstance.ClearCacheTime;
+                        try
+                        {
+                            // Puts a readable main file back, so the next save does not keep the
+                            // broken one as its backup.
+                            File.Copy(this.backupFilePath, this.filePath, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHandler.Instance.Log(ex, "RecoverConfig.LoadConfig");
+                        }
                     }
                 }
-                catch (Exception ex)
-                {
-                    // A missing or unreadable file keeps the values already held.
-                    LogHandler.Instance.Log(ex, "RecoverConfig.LoadConfig");
+
+                // With no readable file at all the values already held are kept.
+                if (configInstance == null)
                     return false;
-                }
+
+                // Copying from a separate deserialized object means the instance is never
+                // half-updated. Elements missing from the file keep that object's defaults
+                // (null, 0, false), and these still overwrite the values held.
+                this.Host = configInstance.Host;
+                this.UseHttps = configInstance.UseHttps;
+                this.ClubID = configInstance.ClubID;
+                this.CountryISOCode = configInstance.CountryISOCode;
+                this.TerminalPrinter = configInstance.TerminalPrinter;
+                this.MerchantName = configInstance.MerchantName;
+                this.MerchantAddress = configInstance.MerchantAddress;
+                this.MerchantPostAddress = configInstance.MerchantPostAddress;
+                this.MerchantPhoneNo = configInstance.MerchantPhoneNo;
+                this.MerchantCVRNo = configInstance.MerchantCVRNo;
+                this.SecurityToken = configInstance.SecurityToken;
+                this.CancelLastTransaction = configInstance.CancelLastTransaction;
+                this.AutoInitializeOnce = configInstance.AutoInitializeOnce;
+                this.DefaultAction = configInstance.DefaultAction;
+                this.Machine_GUID = configInstance.Machine_GUID;
+                this.ClearCacheTime = configInstance.ClearCacheTime;
                 return true;
             }
         }
@@ -140,15 +167,45 @@
         {
             lock (this)
             {
-                // FileMode.Create truncates any existing file. Nothing is caught here, so an I/O
-                // or serialization error reaches the caller instead of a false result.
-                using (FileStream fileStream = new FileStream(this.filePath, FileMode.Create))
+                // The settings go to a temporary file first, so a failure halfway through leaves
+                // the main file as it was instead of truncated. FileMode.Create truncates any
+                // leftover from an earlier failed save. Nothing is caught here, so an I/O or
+                // serialization error reaches the caller instead of a false result.
+                using (FileStream fileStream = new FileStream(this.tempFilePath, FileMode.Create))
                 {
                     XmlSerializer serializer = new XmlSerializer(GetType());
                     serializer.Serialize(fileStream, this);
                 }
 
+                // The complete file is swapped in, and the one it replaces is kept as the backup
+                // that LoadConfig falls back on. Replace needs an existing main file.
+                if (File.Exists(this.filePath))
+                    File.Replace(this.tempFilePath, this.filePath, this.backupFilePath);
+                else
+                    File.Move(this.tempFilePath, this.filePath);
+
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file into a new object, leaving the instance untouched. A missing
+        /// or unreadable file is logged and gives null.
+        /// </summary>
+        private RecoverConfig ReadConfigFile(string path)
+        {
+            try
+            {
+                using (FileStream fileStream = new FileStream(path, FileMode.Open))
+                {
+                    XmlSerializer serializer = new XmlSerializer(GetType());
+                    return (RecoverConfig)serializer.Deserialize(fileStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHandler.Instance.Log(ex, "RecoverConfig.LoadConfig");
+                return null;
             }
         }
 
